The wizard page view rebuilds its item views on every page change without saying anything. When creating, filling or releasing one of those views throws, the exception does not tell which item of which page was involved. A page with no items looks exactly like no page at all. Please report page changes, rebuilds, empty pages and per-item failures through standard .NET tracing, so that a blank or half-built wizard page can be diagnosed. Only warnings and errors should be on by default, and exceptions must still reach the caller as they do today.

The view reacts to a page change by calling Initialize, which clears Children, passes every old item view to WizardPageItemView.Dispose, empties the views list and then creates one view per item. None of these steps leaves a trace. When the result on screen is wrong, the only evidence is the panel itself, and the panel is poor evidence because several different causes look the same.

The first ambiguous case is an empty panel. A null page returns early, and a page whose Items yields nothing runs the loop zero times. Both end with no children. The second is quite likely a mistake in how a page is put together, or a page assigned before its items are filled in, since the loop reads Items only at the moment of the rebuild. I want that case to be stated rather than guessed at.

The second ambiguous case is an exception in the middle of a loop. Take a page with three items where assigning PageItem throws for the second. Under the present lines the first view is in both views and Children, the second is in neither, the third is never attempted, and the exception leaves with no mention of position or page. Under the new lines the state and the exception are the same, but an Error event first says that building the view for item 2 failed, with the item's type, the page's type and the full exception text.

I count the position separately instead of deriving it from views.Count. The body adds the view to views before adding it to Children, so a failure in Children.Add for the second item finds two views in the list, while a failure in the PageItem assignment finds one. A counter that rises at the top of each iteration gives 2 in both situations, and a number that shifts with the failing statement would mislead whoever reads the message.

The try block sits inside the loop, around the work for one item. Wrapping the whole loop would also catch an exception thrown while Items is being enumerated, and the message would then blame an item that had already been handled correctly. The cost is that a failure of the enumeration itself gets no event of its own. It still propagates, and the preceding page change event identifies the page when information events are enabled, which seems an honest limit.

Releasing gets the same treatment. If Dispose throws for the first of two old views, Children is already empty, views still holds both, and the new page is never built. That is a confusing blank panel, because the culprit belongs to the previous page. The new message gives the number of the view and the total, so here it reads 1 of 2, and then the exception continues with a plain rethrow that keeps its stack trace. I do not try to carry on with the remaining views, since that would change behaviour and not merely explain it.

For the channel I use a TraceSource named after the control's full type name. Plain Trace calls would give no way to set a level for this control alone, and writing with Debug would vanish from release builds, where an unexplained blank page is hardest to investigate. The source starts at the Warning level, so failures and empty pages reach the default listener while ordinary navigation stays quiet. On .NET Framework an application can raise the level by the source's name in its configuration. TraceEvent is conditional on the TRACE symbol, which project templates normally define; that is worth checking in the project settings.

The levels follow what each event means. A page change is Information, the counts of released and built views are Verbose, an empty page is a Warning and a failure is an Error. Assigning null is an ordinary way to clear the view, so it raises no warning; the page change event already shows it as a change to "(none)".

To identify pages and items I use the runtime type name and the identity hash code, not ToString. An overridden ToString could throw or could put page text into a log, and a diagnostic helper should do neither. The hash also ties the old page in one event to the new page in an earlier one, even when both have the same type. It is not guaranteed to be unique, but it is good enough for following a session. The helper runs even when the level is off, which amounts to a type name and a short concatenation for each of at most three calls per successful page change and is negligible beside building controls.

What a caller can notice is limited to the trace output. The order of Create, PageItem, views and Children is kept, no exception is swallowed or wrapped, and the null page still returns early. The view whose PageItem assignment fails still ends up in neither collection; that is a question of cleanup, and I leave it out of a change about diagnostics.

A test should attach a listener to the source and pin down four things: a page without items gives exactly one Warning, a null page gives none, a failure on the second item gives an Error naming position 2, and the exception that arrives is the same instance that was thrown. The tests need an STA thread because the control is a WPF panel. Message wording is better checked loosely, through the event type and the position, so that the text can be improved later.

@@ -3,8 +3,13 @@
  * Each change of Page goes through the dependency property callback to Initialize. Initialize
  * disposes the views built for the previous page and builds new ones, so the views list and
  * Children hold the same views in the same order.
+ * Page changes, rebuilds, empty pages and item failures are reported to a trace source named after
+ * this class. Only warnings and errors are enabled by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +24,13 @@
         ///         PageItemViewの一覧です
         /// </summary>
         private List<WizardPageItemView> views;
+
+        /// <summary>
+        ///     診断用のトレースソースです
+        ///     既定では警告とエラーだけを出力します
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource(typeof(WizardPageView).FullName, SourceLevels.Warning);
 
         /// <summary>
         ///     コンストラクタです
@@ -69,11 +81,25 @@
         }
 
         /// <summary>
+        ///     診断出力に使う、型名と識別番号の文字列を返します
+        /// </summary>
+        private static string Describe(object value)
+        {
+            // ToString is avoided because an override could throw or put page text into the log.
+            if (value == null)
+                return "(none)";
+            return value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
+        }
+
+        /// <summary>
         ///     ページが変更されるとき呼び出される
         /// </summary>
         /// <param name="e"></param>
         protected void OnPageChanged(DependencyPropertyChangedEventArgs e)
         {
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0, "Page changed from {0} to {1}.",
+                Describe(e.OldValue), Describe(e.NewValue));
             this.Initialize();
         }
 
@@ -86,18 +112,48 @@
             // Children is cleared before the old views are disposed, and views is emptied
             // afterwards, so no disposed view stays in the panel or in the list.
             this.Children.Clear();
-            foreach (var view in this.views)
-                WizardPageItemView.Dispose(view);
+            var released = 0;
+            foreach (var view in this.views) {
+                try {
+                    WizardPageItemView.Dispose(view);
+                } catch (Exception ex) {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error, 0, "Releasing item view {0} of {1} failed: {2}",
+                        released + 1, this.views.Count, ex);
+                    throw;
+                }
+                released++;
+            }
             this.views.Clear();
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "Released {0} item view(s).", released);
             // A null page leaves the panel empty.
             if (this.Page == null)
                 return;
+            // Counted apart from views, which may or may not hold the failing item's view already.
+            var position = 0;
             foreach (var item in this.Page.Items) {
-                var view = WizardPageItemView.Create();
-                view.PageItem = item;
-                this.views.Add(view);
-                this.Children.Add(view);
+                position++;
+                try {
+                    var view = WizardPageItemView.Create();
+                    view.PageItem = item;
+                    this.views.Add(view);
+                    this.Children.Add(view);
+                } catch (Exception ex) {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error, 0, "Building the view for item {0} ({1}) of {2} failed: {3}",
+                        position, Describe(item), Describe(this.Page), ex);
+                    throw;
+                }
             }
+            if (position == 0)
+                traceSource.TraceEvent(
+                    TraceEventType.Warning, 0, "{0} has no items, so the panel stays empty.",
+                    Describe(this.Page));
+            else
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0, "Built {0} item view(s) for {1}.",
+                    position, Describe(this.Page));
         }
     }
 }
